Size32 spells out the wording of its text form separately everywhere it is needed. Both string conversions build the "Width=… Height=…" text by hand. The parser repeats each label as a literal, once to recognise it and again to measure how much to cut off, and it overwrites its own split fields as it goes. A change to one spelling can easily miss the others, and then a size no longer reads back what it wrote. We want the text form stated once and the parsing easier to follow, with exactly the same strings produced and the same inputs accepted or refused.

The text form of a size is a small contract between writing and reading, and at present nothing in the code expresses it as one. ToString joins "Width=" and " Height=" with the two fields, ToStringInvariant joins the same two literals again with an explicit culture, and the parser carries its own copies. The comment in ToString says that this form is what TryParse accepts back, but only matching literals keep that true.

The parser is the more awkward half. It runs an index loop over two fields, tests each for a label, and writes the shortened string back into the same array slot. Each label appears twice per branch, first in StartsWith and then as a literal whose Length drives Substring. If somebody altered the first and forgot the second, the cut would land in the wrong place, and the compiler would have nothing to say. Reusing ss also means that its contents change meaning halfway through the method, from raw fields to bare numbers.

I want two private constants, WidthLabel and HeightLabel, used by both directions. The two string methods then differ only in the culture they hand to a private ToLabelledString, which puts the space between the fields. On the reading side, a private StripLabel takes one field and returns it without its label, so each int.TryParse call shows directly what it is parsing and the loop has no reason to exist. The array stays as it was split.

I considered a single composite format string for the writing side. It would be compact, but the parser needs the labels on their own, so the words would still exist in two places. A regular expression for reading is another possibility, but it would be heavier and would make it harder to keep the present tolerance exactly. I also prefer to keep the shared writer private rather than offer a new public ToString overload, since the need here is internal and a public member is a promise to callers.

The tolerance deserves care. Today either label is accepted on either field, case is ignored, and a field without a label is left alone. The fields go to width and height by position, whatever they are labelled. It would be tempting to make the first field accept only the width label, but that would refuse input that passes now, so StripLabel tries both labels for any field. At most one label comes off, as with the present else-if: "Width=Height=3" becomes "Height=3" and still fails as a number.

Take a size of 3 by 4. ToStringInvariant gives "Width=3 Height=4" now, and ToLabelledString builds the same characters from the constants. Reading the fields "width=3" and "Height=4", the loop currently rewrites the array to "3" and "4" before parsing; StripLabel returns those same two strings and the result is again 3 by 4. With "Height=4" followed by "Width=3", both versions give width 4 and height 3.

Culture is the other point to check. The concatenation in ToString formats each int under the current culture implicitly, while the new call passes CultureInfo.CurrentCulture explicitly. That is the same formatting, including whatever negative sign the culture uses, so the comment there stays correct. The second label is now stripped only after the first number has parsed, but stripping has no side effects, so a failed parse still simply returns false. The constants add nothing to the instance data of the struct.

Tests should fix the behaviour rather than the helpers. I would pin the exact invariant string for an ordinary size and for one with a negative side, and a round trip through both cultures. On the reading side I would cover bare fields, mixed case labels, one labelled and one bare field, swapped labels, and a doubled label that must be refused. Elsewhere in the program sizes are mostly built and compared for layout; whether any saved text depends on this form still has to be checked, which is one more reason to leave every character as it is.

@@ -21,6 +21,11 @@
         private int _Width;
         private int _Height;
 
+        // Labels of the text form, for example "Width=3 Height=4". Writing and parsing share them,
+        // so that a size can always read back what it wrote.
+        private const string WidthLabel = "Width=";
+        private const string HeightLabel = "Height=";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Size32"/> struct.
         /// </summary>
@@ -240,7 +245,7 @@
         {
             // This uses the current culture. The "Width=... Height=..." form is what TryParse
             // accepts back.
-            return "Width=" + _Width + " Height=" + _Height;
+            return ToLabelledString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -249,7 +254,15 @@
         /// <returns></returns>
         public string ToStringInvariant()
         {
-            return "Width=" + _Width.ToString(CultureInfo.InvariantCulture) + " Height=" + _Height.ToString(CultureInfo.InvariantCulture);
+            return ToLabelledString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the labelled text form, with the numbers formatted by the given provider.
+        /// </summary>
+        private string ToLabelledString(IFormatProvider provider)
+        {
+            return WidthLabel + _Width.ToString(provider) + " " + HeightLabel + _Height.ToString(provider);
         }
 
         private static readonly char[] SeparatorChars = new char[] { ' ', '\n', '\r', '\t' };
@@ -282,22 +295,25 @@
             if (ss.Length != 2)
                 return false;
 
-            for (int i = 0; i < 2; i++)
-            {
-                // The prefix check ignores case and is optional, so each field may be labelled or
-                // bare.
-                if (ss[i].StartsWith("Width=", StringComparison.OrdinalIgnoreCase))
-                    ss[i] = ss[i].Substring("Width=".Length);
-                else if (ss[i].StartsWith("Height=", StringComparison.OrdinalIgnoreCase))
-                    ss[i] = ss[i].Substring("Height=".Length);
-            }
-
             int width, height;
-            if (!int.TryParse(ss[0], style, provider, out width)) return false;
-            if (!int.TryParse(ss[1], style, provider, out height)) return false;
+            if (!int.TryParse(StripLabel(ss[0]), style, provider, out width)) return false;
+            if (!int.TryParse(StripLabel(ss[1]), style, provider, out height)) return false;
 
             result = new Size32(width, height);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the field without its leading label. The check ignores case and the label is
+        /// optional, so a bare field comes back unchanged.
+        /// </summary>
+        private static string StripLabel(string field)
+        {
+            if (field.StartsWith(WidthLabel, StringComparison.OrdinalIgnoreCase))
+                return field.Substring(WidthLabel.Length);
+            if (field.StartsWith(HeightLabel, StringComparison.OrdinalIgnoreCase))
+                return field.Substring(HeightLabel.Length);
+            return field;
         }
 
         public static Size32 Parse(string str)
